A sentry's sight fills in jumps. One degree past 70 from the gaze cuts the rate to a quarter, and it stays there up to 100 degrees, then stops dead. A clear view just inside 125 metres fills at 3.4 however the player moves, and just outside it falls to the ordinary rate. Walking pace has two jumps of its own.

Players cannot read or play around these cliffs. The rate should change gradually with angle, distance and speed between the limits already in use. A chased target should fade the same way by body angle. What counts as central must not change.

The sight rate is built from sensible ingredients, but several of them are switches. Direction is either central, worth the full rate, or not central, worth a quarter of it, and beyond 100 degrees of gaze it is worth nothing. The close-up rule is either on or off at 125 metres. Speed multiplies by 0.8 below 10, by 1.25 above 150, and by nothing in between. Each switch is a place where a tiny movement of the player or of the sentry's head changes the fill abruptly.

The example in the comment shows the size of it. At half the range, fully lit, with a clear eye line, the level is 1.375. Let the player move faster than the 150 limit, standing, and far enough out that the close-up rule is not involved: that makes about 1.72. At 70 degrees of gaze the present code returns that figure. At 71 degrees it returns about 0.43, it still returns 0.43 at 100, and just past 100 it returns 0. A sweeping gaze therefore makes the fill stutter, although nothing meaningful has happened between 70 and 71 degrees.

The close-up rule is the steeper cliff, because it returns before crouching and speed are looked at. Take a range of 1000 metres, full light, and a crouching player who is almost still and in central view. At 126 metres the level is about 2.14, and the 0.6 for crouching and 0.8 for stillness bring it to about 1.03. At 124 metres the present code returns 3.4. Two metres more than triple the rate, and the stance the player chose stops counting at the same instant.

I want to keep the limits and turn the space between them into slopes. The numbers 70, 100, 80, 125, 10 and 150 are all in the code already, so I can name them as constants and let each pair mark where an effect is whole and where it is gone. That keeps the tuning recognisable and leaves one place to adjust it. Inventing wider or narrower bands would be a rebalancing on top of the smoothing, and I have no grounds for that. One small helper, Fade, gives 1 up to the first limit, 0 from the second on, and a straight line between.

For direction a straight line is too generous. It would give half the rate at 85 degrees, where today a player gets a quarter, and the edge of vision would become noticeably sharper overall. Squaring the fade gives exactly a quarter at 85 degrees, so the middle of the band keeps its present strength while both ends meet their neighbours. In the first example, 71 degrees now gives about 1.61 rather than 0.43, 85 degrees still gives 0.43, and 99 degrees gives next to nothing. At exactly 100 degrees the rate becomes 0, where the present comparison still lets a quarter through.

The chased target needs the same care. IsCentral accepts it when the body angle is at most 70, whatever the gaze does. If I faded only the gaze angle, a chased player at the sentry's flank, with the head turned away, would still drop from the full rate to nothing at 71 degrees of body angle. So a chased target takes the better of the two angle weights. This does mean that a chased player between 70 and 100 degrees of the body can fill a little where today the gaze cutoff gives zero. That is a deliberate difference, and it applies only while the target is being chased.

One hard edge stays on purpose. Within 80 metres IsCentral is true in every direction, so a player behind the sentry is seen fully at 80 metres and, if not chased, not at all slightly beyond. Softening that would mean sentries see behind their backs further out than they do now, which is a new ability and not a smoother version of an old one. I leave that limit where it is.

For the close-up rule I hold 3.4 up to 80 metres, which IsCentral already treats as close, and let it give way to the ordinary rate by 125. The alternative is to hold it to 125 and fade it further out, but that lengthens the reach of the strongest rule in the method. Fading inwards makes sentries somewhat gentler between the two distances and never extends the rule. With the crouching player above, 124 metres now gives about 1.08, 102.5 metres, halfway, gives about 2.23, and 80 metres gives 3.4.

The order of the steps has to change for this to work. Crouching and speed must be applied first, so that the blend runs from the rate the player has really earned towards the close one; otherwise stance would still switch in suddenly at 125. Inside 80 metres the outcome is unaffected: provided Lit is at most 1, as I take it to be, the level is at most 2.4, and even with the 1.25 for speed it reaches only 3, so the maximum with 3.4 is still 3.4. The blend still requires a clear eye line, as the present rule does.

The direction weight then multiplies the finished level, after the close-up blend, and the blend no longer asks whether the player is central. If it did, a player at 100 metres would lose the whole close-up share on crossing 70 degrees, and the cliff would be back in that band. The consequence is that a player just outside central view between 80 and 125 metres fills faster than today, though never faster than a central one would under the same conditions.

Speed becomes a line from 0.8 at the lower limit to 1.25 at the upper one. Beyond either limit the factors are what they are now. In between, today's flat 1 becomes a gradient: a speed of 80, the midpoint, gives 1.025, slow creeping gives less than 1 and a brisk pace gives more. That suits the intent, since moving a little slower now always helps a little inside that band.

Rate keeps its signature and its out value. The sense mind takes both the rate and the central flag from it, so central has to remain the plain yes or no from IsCentral and must not be derived from the new weight. IsCentral itself only swaps its literals for the named constants, with the same comparisons, so the visibility checks that the door, hunt and hearing code make should answer as before, since they probably rest on it. Lerp is also used by the light rule, and I leave it alone and put the new helper beside it.

A test should pin the joins first: rates at 70 and 70.1 degrees nearly equal, the rate at 85 degrees a quarter of the central one, and zero at 100 and beyond. The same pair of checks belongs on the body angle with ChasedTarget set and the gaze turned well away, plus a case without the chase that stays at zero. For distance I would check 3.4 at 80 metres for a crouching player, near equality on both sides of 125, and no close-up share without a clear eye line. Finally, speeds of 10 and 150 should give exactly the 0.8 and 1.25 factors, and central should be true at 70 degrees and false just past it for a distant player who is not chased.

@@ -5,7 +5,25 @@
     // Sight rates, the fill multiplier, the glimpse clue grid and the visibility test.
     internal static class Type05Sight
     {
+        // Degrees: sight is whole up to the first and has faded to nothing at the second.
+        private const float CentralAngle = 70f;
+        private const float PeripheralAngle = 100f;
+
+        // Metres: the close rate holds up to the first and has given way to the ordinary
+        // rate at the second.
+        private const float CloseMetres = 80f;
+        private const float NearMetres = 125f;
+        private const float CloseRate = 3.4f;
+
+        // Speeds, in metres as well: the slowest and the fastest that still make a difference.
+        private const float SlowMetres = 10f;
+        private const float FastMetres = 150f;
+
         public static float Lerp(float a, float b, float t) => (float)(a + ((double)b - a) * t);
+
+        /// 1 up to the whole limit, 0 from the gone limit on, a straight line between them.
+        private static float Fade(double value, double whole, double gone) =>
+            (float)Math.Clamp((gone - value) / (gone - whole), 0d, 1d);
 
         /// The sight range for a light level: from the lesser of 350 metres' worth and the
         /// setting in the dark, up to the setting when fully lit.
@@ -15,10 +33,33 @@
         /// Within 70 degrees of the gaze, close up, or a chased target within 70 degrees
         /// of the body's facing.
         public static bool IsCentral(in Type05SightSample sample) =>
-            sample.GazeAngle <= 70 ||
-            sample.Distance <= Type05BodyTuning.Metres(80f) ||
-            (sample.ChasedTarget && sample.BodyAngle <= 70);
+            sample.GazeAngle <= CentralAngle ||
+            sample.Distance <= Type05BodyTuning.Metres(CloseMetres) ||
+            (sample.ChasedTarget && sample.BodyAngle <= CentralAngle);
 
+        /// Falls from 1 at the central angle to 0 at the peripheral one. Squared, so that
+        /// halfway between them, at 85 degrees, a quarter is left.
+        private static float AngleWeight(double angle)
+        {
+            var fade = Fade(angle, CentralAngle, PeripheralAngle);
+            return fade * fade;
+        }
+
+        /// The share of the rate that the player's direction leaves: all of it when central,
+        /// otherwise by the gaze, or for a chased target by the better of gaze and body.
+        private static float DirectionWeight(in Type05SightSample sample, bool central)
+        {
+            if (central)
+                return 1;
+
+            var weight = AngleWeight(sample.GazeAngle);
+            return sample.ChasedTarget
+                ? Math.Max(weight, AngleWeight(sample.BodyAngle))
+                : weight;
+        }
+
+        /// The fill rate of one player's gauge; it changes gradually with angle, distance and
+        /// speed between the limits above.
         public static float Rate(in Type05SightSample sample, in Type05SensesSettings settings, out bool central)
         {
             var range = Range(sample.Lit, settings);
@@ -29,9 +70,10 @@
                 return 0;
 
             central = IsCentral(sample);
-            // Between 70 and 100 degrees a non-central player can still be seen, but it fills at a
-            // quarter of the rate.
-            if (!central && sample.GazeAngle > 100)
+            // Between 70 and 100 degrees a non-central player can still be seen, but fills more
+            // slowly the further out it is.
+            var direction = DirectionWeight(sample, central);
+            if (direction <= 0)
                 return 0;
 
             float eye;
@@ -47,19 +89,27 @@
             // 0.5) = 1.375, times 1, times 1, giving 1.375.
             var level = Lerp(2.4f, 0.35f, falloff) * (0.25f + 0.75f * sample.Lit) * eye;
 
-            // A close, central player with a clear eye line fills at least at 3.4.
-            if (central && raw < Type05BodyTuning.Metres(125f) && eye == 1)
-                return Math.Max(level, 3.4f);
-
             if (sample.Crouching)
                 level *= 0.6f;
 
-            if (sample.HorizontalSpeed > Type05BodyTuning.Metres(150f))
-                level *= 1.25f;
-            else if (sample.HorizontalSpeed < Type05BodyTuning.Metres(10f))
-                level *= 0.8f;
+            // From 0.8 when all but still up to 1.25 at speed.
+            level *= Lerp(1.25f, 0.8f, Fade(
+                sample.HorizontalSpeed,
+                Type05BodyTuning.Metres(SlowMetres),
+                Type05BodyTuning.Metres(FastMetres)));
 
-            return central ? level : level * 0.25f;
+            // Close up, a clear eye line fills at least at the close rate whatever the stance and
+            // speed; further out that gives way to the ordinary rate.
+            if (eye == 1)
+            {
+                var closeness = Fade(
+                    raw,
+                    Type05BodyTuning.Metres(CloseMetres),
+                    Type05BodyTuning.Metres(NearMetres));
+                level = Lerp(level, Math.Max(level, CloseRate), closeness);
+            }
+
+            return level * direction;
         }
 
         /// Applied only to a rising gauge's increment, so the decay is untouched.
